A run with a scripted player always exits with status 0, even if the player never gets past the login, and each walk goes on to the mail button, which sends GM commands for the account. An optional fourth argument should name the last step the player takes (Login, Server, Match, Attack, GiveUp, Confirm, CloseResult or Mail, in any case; Mail by default), with unknown names rejected. A run that ends before that step is taken should say what the player was waiting for and exit with 1. A missing server name or building should mean waiting, not an exception. Runs without a player still exit with 0.

Main builds the player only when there are more than two arguments, hands it the account and the server name, runs the loop, logs the frame count and returns 0. Nothing after the loop looks at the player. A walk that reaches the mail button and a walk that never sees the login view therefore end with the same line and the same status, so a script that starts this program learns nothing from it.

The player knows how far it has got, because m_step counts up as each button is pressed. But it is a private int, and its meaning is spread over comparisons with 0 to 7. Telling Main that the walk is at 4 would be barely better than silence. The steps need names before they can be reported, and the same names can serve as what a user types.

The second gap is that the walk has only one length. Main reads the second and third arguments for the player and ignores anything further, so every run with enough frames goes through the battle, gives up and presses mail. The comment at the mail step says that this press sends arena_cup,200 and win_cnt,1. Someone who only wants to see the main screen or a running battle has to guess a frame count that cuts the walk short, which is fragile when the loop runs in real time against a server.

These two belong together. If an unfinished walk is to give a failing status, there must be a way to say what finished means. Otherwise a deliberately short run would always count as a failure. So I let a fourth argument name the last step, with Mail as the default, and the status is judged against that step.

I turn the counter into an enum, PlayerStep, whose members stand in walking order from Login to Mail. Order matters here: the existing increments keep working on an enum, and the split between the login views and the fight becomes a comparison with Match instead of with 2. I do not need to touch the places that increment, which keeps the walk's own sequence as it is.

Whether the walk is done then follows from m_step > last. I prefer that to a separate flag, because a flag would have to be set at each point where a step ends, and the two could disagree. With the default, the increment after mail takes m_step to 8, one past Mail, which has no name but compares correctly. Update returns at once when done is true, so nothing is pressed after the last step.

Take the arguments 300, an account, a server name and match. Today the fourth word has no effect: after the match button m_step is 3 and the player drags a squad as soon as the field is up. With the new code last is Match, whose value is 2. The press moves m_step to Attack, 3 > 2 holds, and the player stands still for the remaining frames while the battle carries on. Main then returns 0 because the walk is done.

Now take a server name that is not in the list. At present First finds no label and throws InvalidOperationException inside Update, before the increment, so the step never completes. What the frame loop does with that exception probably varies with how it guards its callbacks, and I would rather not depend on it. With FirstOrDefault and a null test the player simply tries again next frame, which also helps if the labels are filled in after the view appears. When the frames run out, the log says that Server waits for that name in the server list, and the status is 1.

The attack has the same weakness. It takes the first building of its own colour and the first white one with First, so a field that lacks either throws. I apply the same treatment there: look both up, and leave the step alone until both exist. The increment comes only after the drag, so m_from is never null when the give-up step reads its squads.

The report needs a sentence for each step, and I put it in a method on the player that switches on m_step. The alternative is to record a text each time a condition fails, but that would put bookkeeping into every branch. Since each step waits for one recognisable thing, the step alone determines the sentence. For the give-up step it mentions both the squad and the guide's last tip, because either can hold it back.

In Main the player variable moves outside the block so that it can be read after the loop. I test the argument count again there instead of comparing the player with null. UnityEngine treats a destroyed object as equal to null, so if the object were gone when the loop returns, a null comparison would turn an unfinished walk into a success. The plain fields of the component are still readable in that state.

An unknown step name should fail before any frame runs. The frame count already goes through int.Parse, which throws on bad input, so throwing an ArgumentException fits, and its message can list the valid names. Enum.TryParse also accepts numbers: 2 means Match, which is harmless, but 99 parses into a value with no name. Enum.IsDefined rejects that one; without it the walk could never count as done.

One consequence deserves to be plain. A run with three arguments that used to return 0 after too few frames now returns 1. That is the purpose, and anyone who wants the short run can name the step. A step also counts as taken when its press or drag has been sent, not when the game has reacted, so ending at Login does not prove that the login was accepted. Ending at Match proves more, since that press requires the main screen to be up.

For checks, I would pin four things. A run without a player returns 0. A walk ended at Match returns 0 and sends no squad. A server name that does not exist returns 1 with that name in the log. A fourth argument such as 99 or a misspelt step throws before the loop starts. A full walk with the default should still end with the mail press, given enough frames for the battle.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Args: frames to run (30 a second, default 900; 0 = until the game quits), then optionally the account a player
-    /// types into the debug login and the name of the server they pick.
+    /// types into the debug login and the name of the server they pick, then the last step that player takes (a name of
+    /// PlayerStep in any case, default Mail).
+    /// Returns 0, or 1 if there is a player and the run ended before their last step was taken.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -35,16 +37,38 @@
         // The screen and the player are outside the game: they stay through the battle's LoadLevel.
         UnityEngine.Object.DontDestroyOnLoad(new GameObject("Screen").AddComponent<ScreenPrinter>());
         new GameObject("GameDriver").AddComponent<GameDriver>();
+        Player player = null;
         if (args.Length > 2)
         {
-            Player player = new GameObject("Player").AddComponent<Player>();
+            player = new GameObject("Player").AddComponent<Player>();
             UnityEngine.Object.DontDestroyOnLoad(player);
             player.account = args[1];
             player.server = args[2];
+            if (args.Length > 3)
+            {
+                player.last = ParseStep(args[3]);
+            }
         }
         int ran = EngineLoop.Run(frames);
         Debug.Log("frames run: " + ran);
+        // Not a test of player against null: a destroyed component equals null, and its walk counts all the same.
+        if (args.Length > 2 && !player.done)
+        {
+            Debug.Log("[player] not done: " + player.Waiting());
+            return 1;
+        }
         return 0;
+    }
+
+    private static PlayerStep ParseStep(string name)
+    {
+        PlayerStep step;
+        // TryParse takes any number too: IsDefined leaves only the steps there are.
+        if (!Enum.TryParse(name, true, out step) || !Enum.IsDefined(typeof(PlayerStep), step))
+        {
+            throw new ArgumentException("no step " + name + ", only " + string.Join(", ", Enum.GetNames(typeof(PlayerStep))));
+        }
+        return step;
     }
 }
 
@@ -84,42 +108,71 @@
 }
 
 /// <summary>
+/// The steps of the player's walk, in the order they are taken. A step is taken once its press or drag is sent.
+/// </summary>
+public enum PlayerStep
+{
+    Login,
+    Server,
+    Match,
+    Attack,
+    GiveUp,
+    Confirm,
+    CloseResult,
+    Mail
+}
+
+/// <summary>
 /// A player at the debug login: a frame after the login view is up, types the account and presses login; a frame
 /// after the server list is up, presses the server of that name; a frame after the main screen is up, presses match.
 /// Once the battle field is up, drags from its own building to the first neutral one; once that squad has arrived (on the
 /// rookie map, and the guide shows its last tip: releases on the field), presses give up, then OK on the alert; once
 /// the result's detail is up, closes it, and back on the main screen presses mail. Touches go through the NGUI stand-in, drags as mouse messages on the buildings.
+/// The walk ends early if an earlier last step is set; the game then runs on untouched.
 /// </summary>
 public class Player : MonoBehaviour
 {
     public string account;
     public string server;
-    private int m_step;
+    public PlayerStep last = PlayerStep.Mail;
+    /// <summary>The last step has been taken.</summary>
+    public bool done { get { return m_step > last; } }
+    private PlayerStep m_step;
     private GameObject m_seen;
     private BaseBuilding m_from;
 
     private void Update()
     {
-        if (m_step > 2)
+        if (done)
+        {
+            return;
+        }
+        if (m_step > PlayerStep.Match)
         {
             Fight();
             return;
         }
-        GameObject view = GameObject.Find(m_step == 0 ? "UIDebugLogin(Clone)" : m_step == 1 ? "UIDebugServerSelect(Clone)" : "UIMain");
+        GameObject view = GameObject.Find(m_step == PlayerStep.Login ? "UIDebugLogin(Clone)" : m_step == PlayerStep.Server ? "UIDebugServerSelect(Clone)" : "UIMain");
         if (view == null || view != m_seen)
         {
             m_seen = view;
             return;
         }
-        if (m_step == 0)
+        if (m_step == PlayerStep.Login)
         {
             PropsProxy login = view.GetComponent<PropsProxy>();
             login.GetGameObject("accountLabel").GetComponent<UIInput>().value = account;
             Press(login.GetGameObject("loginButton"));
         }
-        else if (m_step == 1)
-        {
-            Transform item = view.GetComponentsInChildren<UILabel>().First(l => l.text == server).transform.parent;
+        else if (m_step == PlayerStep.Server)
+        {
+            UILabel label = view.GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.text == server);
+            if (label == null)
+            {
+                // Not in the list (yet): looks again next frame.
+                return;
+            }
+            Transform item = label.transform.parent;
             Press(item.GetComponent<PropsProxy>().GetGameObject("btn_select"));
         }
         else
@@ -130,13 +183,35 @@
         m_step++;
     }
 
+    /// <summary>The current step and what it waits for, to tell why a walk is not done.</summary>
+    public string Waiting()
+    {
+        string what;
+        switch (m_step)
+        {
+            case PlayerStep.Login: what = "the debug login"; break;
+            case PlayerStep.Server: what = "the name " + server + " in the server list"; break;
+            case PlayerStep.Match: what = "the main screen"; break;
+            case PlayerStep.Attack: what = "a battle field with an own and a neutral building"; break;
+            case PlayerStep.GiveUp: what = "the squad to arrive, or the guide's last tip"; break;
+            case PlayerStep.Confirm: what = "the alert"; break;
+            case PlayerStep.CloseResult: what = "the result's detail"; break;
+            default: what = "the main screen after the battle"; break;
+        }
+        return m_step + " waits for " + what;
+    }
+
     private void Fight()
     {
         List<BaseBuilding> builds = Scene.Instance == null ? null : Scene.Instance.getAllBuildings();
-        if (m_step == 3 && builds != null && builds.Count > 0)
-        {
-            m_from = builds.First(b => b.m_BaseData.m_color == BattleManager.Instance.myArmyColor);
-            BaseBuilding to = builds.First(b => b.m_BaseData.m_color == ARMY_COLOR.WHITE);
+        if (m_step == PlayerStep.Attack && builds != null && builds.Count > 0)
+        {
+            m_from = builds.FirstOrDefault(b => b.m_BaseData.m_color == BattleManager.Instance.myArmyColor);
+            BaseBuilding to = builds.FirstOrDefault(b => b.m_BaseData.m_color == ARMY_COLOR.WHITE);
+            if (m_from == null || to == null)
+            {
+                return;
+            }
             MouseAt(m_from);
             m_from.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
             MouseAt(to);
@@ -144,7 +219,7 @@
             m_from.gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
             m_step++;
         }
-        else if (m_step == 4 && m_from.m_ArmyAdmin.getAllSquads().Count == 0)
+        else if (m_step == PlayerStep.GiveUp && m_from.m_ArmyAdmin.getAllSquads().Count == 0)
         {
             // On the rookie map the guide's panel is up: waits for its last step's tip (on the left once a squad has
             // reached the taken tower), then releases on the field as a tap does, which ends the guide.
@@ -159,18 +234,18 @@
             Press(GameObject.Find("UIMain").GetComponentInChildren<UIFight>().GetComponent<PropsProxy>().GetGameObject("btn_giveup"));
             m_step++;
         }
-        else if (m_step == 5 && GameObject.Find("MessageBox(Clone)") != null)
+        else if (m_step == PlayerStep.Confirm && GameObject.Find("MessageBox(Clone)") != null)
         {
             Press(GameObject.Find("MessageBox(Clone)").GetComponent<PropsProxy>().GetGameObject("btn_mb_OK"));
             m_step++;
         }
-        else if (m_step == 6 && GameObject.Find("p_result_detail") != null)
+        else if (m_step == PlayerStep.CloseResult && GameObject.Find("p_result_detail") != null)
         {
             GameObject close = GameObject.Find("p_result_detail").transform.Find("s_close").gameObject;
             UIEventListener.Get(close).onClick(close);
             m_step++;
         }
-        else if (m_step == 7 && GameObject.Find("UIMain/p_main") != null)
+        else if (m_step == PlayerStep.Mail && GameObject.Find("UIMain/p_main") != null)
         {
             // Back on the main screen: the mail button, which sends the GM commands arena_cup,200 and win_cnt,1.
             Press(GameObject.Find("UIMain").GetComponent<PropsProxy>().GetGameObject("btn_mail"));
